Once StartListener is running, nothing can end it. Both overloads loop until an exception occurs, so a host that wants to stop taking clients, or rebind after a settings change, has to exit the process. Please add a way to stop listening on a ServerSocket. Every StartListener call running on that instance should return without logging an error, and the port should be free once it has returned, including when it returns because of a failure. Clients already connected must keep working, and StartListener must be usable again afterwards. Ports, backlogs and other listeners must not change.

Both StartListener overloads do the same thing. They read a port from an app setting, bind a socket, listen, and enter a while (true) loop that resets allDone, posts a BeginAccept and waits. The only way out of that loop is an exception. The socket is a local variable, passed on only to AcceptCallback, so the owner cannot reach it to close it, and no flag is checked between rounds. What is missing is a way for the owner to end the loop deliberately.

The need is practical. The centre server in this program runs StartListener("CenterServerPort") on a thread of its own, and that thread can never finish normally. The socket tests start the shared instance on a background thread, and that listener holds its port until the process ends.

The first idea the code suggests is a boolean checked by the loop, with the stopping side calling allDone.Set() to wake it. I don't trust that, because allDone is static and shared by every listener in the process. If one listener is between its BeginAccept and its wait when I set the event, another listener can call Reset before the first one waits. The first then sleeps until the next client arrives, which may be never. A stop request needs a signal that nobody resets.

So I give each instance its own ManualResetEvent, stopSignal, and let the loop wait on allDone and that event together through WaitHandle.WaitAny. Once the stop event is set it stays set, so it does not matter whether the loop is waiting, about to wait, or still binding. The loop condition also tests it with WaitOne(0), so a stop that arrives before the first accept ends the loop without posting one.

Restarting is the next concern. If StopListener set a single permanent event, every later StartListener would return at once. If it reset the event straight after setting it, I would be back to the lost wake-up. Instead, StopListener uses Interlocked.Exchange to swap in a fresh event and then sets the old one. A listener reads stopSignal once at its start and keeps that reference, so a stop reaches exactly the calls that began before it, and a later call gets an unset event.

This has one consequence worth stating in the doc comment. If a caller starts a thread and calls StopListener before that thread has entered StartListener, the stop has no effect on it. I accept that, because the alternative is remembering a stop for some future start, which would break the plain sequence of stop followed by start.

I considered having StopListener close the socket itself, which would free the port before it returns. That means keeping a locked list of sockets and letting two threads share ownership of each one. Leaving the socket with the loop is simpler: the loop creates it and a finally block closes it. The moment the port is free is then well defined as the return of StartListener, and a caller that wants to rebind can join its listening thread first. I also don't want StopListener to block, since it might be called from a message handler.

The finally block changes the failure path too. At present, if BeginAccept throws, the exception is logged and the method returns while the socket is left for the garbage collector, so the port can stay taken for an unknown time. Closing it on every exit makes the promise uniform. The logging itself stays as it is, through ErrorWinLog, and a deliberate stop never reaches the catch because the loop simply ends.

Closing the listening socket has a side effect that has to be handled in AcceptCallback. There is normally an accept pending when the loop leaves, and closing the socket completes it, so the callback runs and calls EndAccept on a closed socket. That call sits outside any try block today, and the exception would escape on a callback thread and could bring the process down. A stop feature without this part would be worse than none.

I therefore wrap EndAccept alone. ObjectDisposedException means the listener has been closed, and the callback returns. Some runtimes probably report the cancelled accept as a SocketException with OperationAborted, so I treat that code the same way. Any other SocketException is rethrown and behaves as it does now. allDone.Set() still comes first in the callback, so an aborted accept may wake another listener for one extra round. That only leaves it with an additional accept posted, which already happens when two listeners share the event.

Take one listener on port 9000 with one client connected and a second accept pending. Under the present lines the thread sits in allDone.WaitOne(), and a further client merely sends it round the loop again; no call exists that ends it. Under the new lines StopListener sets the event the loop is holding, WaitAny returns, the condition is false, the socket is closed and StartListener returns. The pending accept fails quietly in AcceptCallback. The connected client has its own socket from EndAccept, which none of this touches, so its receives go on.

Now take two listeners on one instance, on ports 9000 and 9001. Both hold the same stopSignal object, so one StopListener call ends both. A listener belonging to another ServerSocket holds a different event and stays in its loop. Calling StopListener when nothing is running just replaces an unused event. I don't dispose of the old event, because a loop may still be waiting on it.

Since both loops would need the same new logic, I move the shared body into a private Listen method taking the setting key and the backlog. The overloads keep their signatures and their values: "LocalPort" with 5000 for the one without arguments, and the caller's key with int.MaxValue for the other. The existing way of starting a server therefore compiles and behaves as before. The comment in GetLocalIPAdress about who logs a missing address should name Listen now.

A test should start a listener on its own thread, connect a client, call StopListener and check that the thread joins within a short limit. It should then check that the connected client still gets a reply, that a new connection is refused, and that a second StartListener on the same setting accepts again. A further case with two instances should show that stopping one leaves the other accepting, since the shared allDone is where a simpler design would go wrong. On some platforms the rebind may be refused for a while if old connections linger on the port, so that check is best made after the first client has closed, probably with a retry.

@@ -2,7 +2,8 @@
  * Asynchronous TCP server that accepts many clients on one listening socket and raises
  * MessageReceived for each framed JSON message. StartListener blocks its calling thread in an
  * accept loop, and the static allDone event keeps one BeginAccept pending at a time until
- * AcceptCallback releases it. Each accepted socket gets its own StateObject; ReceiveCallback
+ * AcceptCallback releases it. StopListener ends the loop, and clients that are already connected
+ * keep being served. Each accepted socket gets its own StateObject; ReceiveCallback
  * re-arms itself, accumulates bytes in so.result and splits them with PackageTModel.UnPackage
  * whenever no more data is waiting. Send frames replies with Package, and the sender of each event
  * is the client socket to reply on.
@@ -35,6 +36,12 @@
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Tells the accept loops of this instance to end. Once set it is never reset;
+        /// StopListener puts a new one in its place for later StartListener calls.
+        /// </summary>
+        private volatile ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         #endregion
 
         #region 事件及委托
@@ -66,36 +73,8 @@
         /// </summary>
         public void StartListener()
         {
-            try
-            {
-                // The port comes from the LocalPort app setting and the address from
-                // GetLocalIPAdress.
-                int port = Lib.Utils.ExtensionHelper.ToInt(Lib.Utils.ConfigHelper.GetAppSetting("LocalPort"));
-                IPEndPoint localEndPoint = new IPEndPoint(GetLocalIPAdress(), port);
-
-                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                sock.Bind(localEndPoint);
-
-                // 5000 is the backlog of pending connections the OS may queue.
-                sock.Listen(5000);
-
-                while (true)
-                {
-                    // Reset, post one accept, then wait. AcceptCallback sets allDone as soon as a
-                    // client arrives, so the loop posts the next accept without waiting for that
-                    // client's data.
-                    allDone.Reset();
-                    sock.BeginAccept(new AsyncCallback(AcceptCallback), sock);
-                    allDone.WaitOne();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while binding or listening is logged, and StartListener then
-                // returns.
-                Lib.Utils.LogHelper.ErrorWinLog(ex);
-            }
+            // 5000 is the backlog of pending connections the OS may queue.
+            Listen("LocalPort", 5000);
         }
 
         /// <summary>
@@ -105,28 +84,23 @@
         {
             // Same as StartListener() except that it reads the port from the given setting key and
             // asks for the largest backlog value.
-            try
-            {
-                int port = Lib.Utils.ExtensionHelper.ToInt(Lib.Utils.ConfigHelper.GetAppSetting(LocalPortKey));
-                IPEndPoint localEndPoint = new IPEndPoint(GetLocalIPAdress(), port);
-
-                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                sock.Bind(localEndPoint);
-
-                sock.Listen(int.MaxValue);
-
-                while (true)
-                {
-                    allDone.Reset();
-                    sock.BeginAccept(new AsyncCallback(AcceptCallback), sock);
-                    allDone.WaitOne();
-                }
-            }
-            catch (Exception ex)
-            {
-                Lib.Utils.LogHelper.ErrorWinLog(ex);
-            }
+            Listen(LocalPortKey, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 停止监听端口，不再接受新的客户端
+        /// </summary>
+        /// <remarks>
+        /// Ends every StartListener call already running on this instance. It does not wait for
+        /// them: the port is free once StartListener has returned. Connected clients stay
+        /// connected, and a StartListener call made afterwards listens as usual.
+        /// </remarks>
+        public void StopListener()
+        {
+            // The old signal is not closed, because a loop may still be waiting on it.
+            ManualResetEvent stop = Interlocked.Exchange(ref stopSignal, new ManualResetEvent(false));
+
+            stop.Set();
         }
 
         /// <summary>
@@ -141,7 +115,27 @@
 
             Socket sock = (Socket)ar.AsyncState;
 
-            Socket hanlder = sock.EndAccept(ar);
+            Socket hanlder;
+
+            try
+            {
+                hanlder = sock.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listening socket has been closed, so there is no client to serve.
+                return;
+            }
+            catch (SocketException ex)
+            {
+                // An accept cancelled by that close can also be reported this way.
+                if (ex.SocketErrorCode != SocketError.OperationAborted)
+                {
+                    throw;
+                }
+
+                return;
+            }
 
             // Fresh state per client, so buffered bytes never mix between connections.
             StateObject so = new StateObject();
@@ -273,6 +267,58 @@
         #region 私有方法
 
         /// <summary>
+        /// 监听端口，直到调用StopListener或发生异常
+        /// </summary>
+        /// <param name="portKey">端口对应的配置项名称</param>
+        /// <param name="backlog">等待连接队列的最大长度</param>
+        private void Listen(string portKey, int backlog)
+        {
+            // Read once, so a stop reaches exactly the calls that began before it.
+            ManualResetEvent stop = stopSignal;
+
+            Socket sock = null;
+
+            try
+            {
+                // The port comes from the given app setting and the address from
+                // GetLocalIPAdress.
+                int port = Lib.Utils.ExtensionHelper.ToInt(Lib.Utils.ConfigHelper.GetAppSetting(portKey));
+                IPEndPoint localEndPoint = new IPEndPoint(GetLocalIPAdress(), port);
+
+                sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                sock.Bind(localEndPoint);
+
+                sock.Listen(backlog);
+
+                while (!stop.WaitOne(0))
+                {
+                    // Reset, post one accept, then wait. AcceptCallback sets allDone as soon as a
+                    // client arrives, so the loop posts the next accept without waiting for that
+                    // client's data. The stop signal is separate because other listeners may
+                    // reset allDone at any time.
+                    allDone.Reset();
+                    sock.BeginAccept(new AsyncCallback(AcceptCallback), sock);
+                    WaitHandle.WaitAny(new WaitHandle[] { allDone, stop });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while binding or listening is logged, and StartListener then
+                // returns.
+                Lib.Utils.LogHelper.ErrorWinLog(ex);
+            }
+            finally
+            {
+                // Frees the port. An accept still pending ends in AcceptCallback.
+                if (sock != null)
+                {
+                    sock.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送处理完毕回调函数
         /// </summary>
         /// <param name="ar"></param>
@@ -319,7 +365,7 @@
             }
 
             // Can be null when the host has no IPv4 address; the IPEndPoint constructor then
-            // throws, and StartListener logs it.
+            // throws, and Listen logs it.
             return ipaddress;
         }
 
